The store is given an item type, but it never checks items against it. Anything can be added or set, and the mismatch only shows up later when the item list is read, far from the code that caused it. A store made for a value type such as int cannot return its item list at all, not even when it is empty. Items of the wrong type should be rejected when they go in, a value-type store should return its items, and callers should be able to get a correctly typed array. Types that can never be stored should be refused when the store is built.

The store keeps a `StoreType` that the third and fourth constructors take from the caller and the first two set to `object`. In the code I am working on, that field is used in only one place: `GetItemList` calls `Array.CreateInstance(StoreType, ...)`, casts the result to `object[]`, and copies the dictionary values into it. The comment there says plainly that this only works when `StoreType` is a reference type that accepts every value. Nothing enforces that. `Add` passes the item straight to `HybridDictionary.Add`, and the indexer setter assigns it directly.

This causes two separate failures. The first is a mismatched item. Take a store built with `typeof(string)` and call `Add("a", 5)`. The call succeeds, and the store holds an int under "a". Later, `GetItemList` creates a `string[]` and tries to copy 5 into it. The copy throws, and the stack trace points at whoever read the list, not at whoever added the bad item. The second failure is a value type. Take a store built with `typeof(int)`. `Array.CreateInstance` returns an `int[]`, and the cast to `object[]` throws `InvalidCastException` whatever the contents are, even for an empty store. `ItemList` goes through `GetItemList`, so it fails the same way. A `typeof(int?)` store has the same problem, because the array is `int?[]`.

The fix belongs at the point of insertion. Both ways in, `Add` and the indexer setter, should check the item against `StoreType` before they touch the dictionary. A bad item then throws `ArgumentException` right away, and the store stays as it was. With that rule in place, the copy in `GetItemList` can no longer meet an item that does not fit, at least for items that came in through the public surface.

I also considered the other option the code suggests: leave insertion alone and make `GetItemList` skip or convert items that do not fit. That would hide data and turn a clear mistake into silent loss. Checking on insertion is the only approach that keeps the "store type" promise meaningful.

The check goes in a public `IsValidItem`, so callers can ask before they add. A private `ValidateItem` throws with a message that names both the item's runtime type and the store type. A non-null item is valid when `StoreType.IsInstanceOfType(item)` holds. A null item is valid unless the store type is a non-nullable value type, which means null passes for reference types and for `Nullable<T>`. `Type.IsAssignableFrom` treats `int?` as assignable from `int`, so a boxed 5 is accepted by an `int?` store, which is what I want. I make `IsValidItem` non-virtual on purpose. A subclass that loosened it would bring back the very copy failures this change removes.

For value-type stores, `GetItemList` cannot return a typed array through an `object[]` return type. When `StoreType.IsValueType`, it returns a plain `object[]` of boxed items. Otherwise it keeps the typed array it creates today. For reference-type stores the result is exactly what it was before, including the array's runtime element type. Callers that cast `ItemList` to `string[]` therefore keep working. For callers that want the element type even for value types, `GetTypedItemList` returns an `Array` created with `StoreType` and filled by the same `CopyTo`. The values collections of `HybridDictionary` copy element by element, so boxed ints land in an `int[]` and boxed ints or nulls land in an `int?[]`. I still need to confirm that with a test rather than assume it for every element type.

Some types can never back an array at all: `void`, by-ref types, pointer types, and open generic types. Today such a store constructs fine, and then `GetItemList` fails on every call because `Array.CreateInstance` rejects the type. I refuse these in the constructor with an `ArgumentException` on `type`. The check sits in one static helper, `ResolveStoreType`, which also keeps the existing rule that null means `object`. That helper replaces the duplicated if/else in the two typed constructors. The two untyped constructors still assign `typeof(object)` directly, because that value is always valid.

I add a read-only `ItemType` property so callers can see what the store accepts. That matters now that a wrong item throws. It only returns the field and adds no state. The class is `[Serializable]`, and I add no fields, so the serialized shape stays the same.

The validation goes at the top of the setter and of `Add`, before the dictionary is touched. That ordering has one visible effect. With a null key and an invalid value, the caller now gets the type-mismatch `ArgumentException` instead of the dictionary's null-key exception. Both are argument errors, and a call with both arguments wrong is a caller bug either way. For `Add` with a duplicate key and a valid item, the dictionary still throws `ArgumentException` just as before. I adjust the comments in the setter and in `Add` so they say an ill-typed item also throws and that a rejected item leaves the existing entry alone.

The `StoreItemList` protected getter still hands subclasses the raw dictionary, so a subclass can insert unchecked items and meet the old failure in `GetItemList`. I will not guard against that. The subclass owns the raw collection by design, and the sync variant probably goes through the public `Add` anyway, though that still has to be checked.

For `object` stores, which is every store built by the first two constructors and any built with a null type, nothing changes in practice. Every item and null pass `IsValidItem`, and `GetItemList` still produces an `object[]`. Callers that pass matching items to typed stores see no difference either. The only new exceptions come from inputs that previously planted a failure to be hit later.

Here are two examples with values. For a `string` store, `Add("a", 5)` today succeeds, and then `GetItemList()` throws while copying. With the change, `Add("a", 5)` throws `ArgumentException` with a message that names `System.Int32` and `System.String`, and `Count()` stays 0. For an `int` store holding keys "x" → 1 and "y" → 2, `GetItemList()` today throws `InvalidCastException` at the cast. With the change, it returns an `object[]` of length 2 holding the boxed values, and `GetTypedItemList()` returns an `int[]` of length 2. The order follows the dictionary's value order in both cases.

Tests should pin down the following:
- A mismatched `Add` and a mismatched indexer set both throw and leave the count and any existing entry unchanged.
- Null is accepted by a `string` store and an `int?` store, and rejected by an `int` store.
- `GetItemList` on an empty and on a filled `int` store returns an `object[]` of the right length.
- `GetTypedItemList` returns `int[]` and `int?[]` for those stores.
- A `string` store's `GetItemList` still returns a `string[]` at runtime.
- Constructing with `typeof(void)` or an open generic such as `typeof(System.Collections.Generic.List<>)` throws `ArgumentException`, while a null type still yields an `object` store that reports `ItemType` as `object`.

@@ -15,9 +15,18 @@
 		private HybridDictionary m_StoreItemList;
 
 		/// <summary>
-		/// Specifies the type to store.
+		/// Specifies the type to store. Every item added to the store must be assignable to
+		/// this type; null is accepted unless the type is a non-nullable value type.
 		/// </summary>
 		private Type StoreType;
+
+		/// <summary>
+		/// Gets the type of the items this Store accepts.
+		/// </summary>
+		public Type ItemType
+		{
+			get { return StoreType; }
+		}
 
 		/// <summary>
 		/// Gets the unique name of this Store.
@@ -37,6 +46,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the items of the Store. See <see cref="GetItemList" />.
+		/// </summary>
 		public object[] ItemList
 		{
 			get { return this.GetItemList(); }
@@ -58,7 +70,10 @@
 			}
 			set
 			{
-				// The setter replaces an existing entry or adds a new one. A null key throws.
+				// The setter replaces an existing entry or adds a new one. A null key throws,
+				// and so does an item that does not fit the store type. A rejected item leaves
+				// the existing entry untouched.
+				this.ValidateItem(value);
 				m_StoreItemList[key] = value;
 			}
 		}
@@ -100,12 +115,11 @@
 		/// Initializes the new instance of the <see cref="HybridDictStore" /> with the given name.
 		/// </summary>
 		/// <param name="name">The name of the store.</param>
+		/// <param name="type">The type of the items to store; null stores any object.</param>
+		/// <exception cref="ArgumentException">The type cannot be used as an item type.</exception>
 		public HybridDictStore(string name, Type type)
 		{
-			if (type == null)
-				StoreType = typeof(object);
-			else
-				StoreType = type;
+			StoreType = ResolveStoreType(type);
 			this.SetName(name);
 			m_StoreItemList = new HybridDictionary();
 		}
@@ -115,14 +129,31 @@
 		/// </summary>
 		/// <param name="name">The unique name of the store.</param>
 		/// <param name="capacity">The approximate number of elements that the <see cref="HybridDictStore" /> can initially store.</param>
+		/// <param name="type">The type of the items to store; null stores any object.</param>
+		/// <exception cref="ArgumentException">The type cannot be used as an item type.</exception>
 		public HybridDictStore(string name, int capacity, Type type)
 		{
+			StoreType = ResolveStoreType(type);
+			this.SetName(name);
+			m_StoreItemList = new HybridDictionary(capacity);
+		}
+
+		/// <summary>
+		/// Resolves the type the store will hold. A null type means the store holds any object.
+		/// </summary>
+		/// <param name="type">The requested item type, or null.</param>
+		/// <returns>The type to store.</returns>
+		private static Type ResolveStoreType(Type type)
+		{
 			if (type == null)
-				StoreType = typeof(object);
-			else
-				StoreType = type;
-			this.SetName(name);
-			m_StoreItemList = new HybridDictionary(capacity);
+				return typeof(object);
+
+			// Such types can never be the element type of an array, so the item list could
+			// never be built.
+			if (type == typeof(void) || type.IsByRef || type.IsPointer || type.ContainsGenericParameters)
+				throw new ArgumentException("The type " + type + " cannot be used as the item type of a store.", "type");
+
+			return type;
 		}
 		#endregion
 
@@ -145,8 +176,10 @@
 		/// <param name="storeItem">The item to add.</param>
 		public virtual void Add(object key, object storeItem)
 		{
-			// A duplicate key throws ArgumentException. There is no locking, unlike
+			// A duplicate key throws ArgumentException, and so does an item that does not fit
+			// the store type; a rejected item is not added. There is no locking, unlike
 			// HybridDictSyncStore.
+			this.ValidateItem(storeItem);
 			m_StoreItemList.Add(key, storeItem);
 		}
 
@@ -156,11 +189,53 @@
 		/// <returns>Array of Items.</returns>
 		public virtual object[] GetItemList()
 		{
-			// StoreType must be a reference type that accepts every value, or the cast or the
-			// CopyTo throws.
-			object[] returnValue = (object[])Array.CreateInstance(StoreType, m_StoreItemList.Count);
+			// Items are checked against StoreType when they are added, so the copy fits. A
+			// value type store cannot be returned as a typed object[], so its items come back
+			// boxed in a plain object[]; GetTypedItemList returns the typed array instead.
+			object[] returnValue;
+			if (StoreType.IsValueType)
+				returnValue = new object[m_StoreItemList.Count];
+			else
+				returnValue = (object[])Array.CreateInstance(StoreType, m_StoreItemList.Count);
 			m_StoreItemList.Values.CopyTo(returnValue, 0);
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Gets the item list as an array whose element type is the store type.
+		/// </summary>
+		/// <returns>Array of Items, typed by the store type.</returns>
+		public virtual Array GetTypedItemList()
+		{
+			Array returnValue = Array.CreateInstance(StoreType, m_StoreItemList.Count);
+			m_StoreItemList.Values.CopyTo(returnValue, 0);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Checks if the given item fits the store type.
+		/// </summary>
+		/// <param name="storeItem">The item to check.</param>
+		/// <returns>True if the item can be stored; otherwise false.</returns>
+		public bool IsValidItem(object storeItem)
+		{
+			if (storeItem == null)
+				return !StoreType.IsValueType || Nullable.GetUnderlyingType(StoreType) != null;
+
+			return StoreType.IsInstanceOfType(storeItem);
+		}
+
+		/// <summary>
+		/// Throws if the given item does not fit the store type.
+		/// </summary>
+		/// <param name="storeItem">The item to check.</param>
+		private void ValidateItem(object storeItem)
+		{
+			if (!this.IsValidItem(storeItem))
+			{
+				string itemType = storeItem == null ? "null" : storeItem.GetType().FullName;
+				throw new ArgumentException("An item of type " + itemType + " cannot be stored in a store of type " + StoreType.FullName + ".", "storeItem");
+			}
 		}
 
 		/// <summary>
